The cab test rig does not clean up everything it changes. When a test hands it a round, that round keeps the rig's player as its only player after the rig is disposed, although that player has been destroyed. The script-exception switch the rig turns on stays on for every later test. If building the rig fails partway, nothing disposes it, so its ground, network manager, player and truck stay in the scene for the next test. Disposing the rig should leave things as it found them, and a failed build should clean up after itself.

The rig reaches outside the objects it creates in three ways. It sets `FrameLoop.ThrowScriptExceptions` to true at the top of the constructor. When a `StartOfRound` is passed in, it replaces `round.allPlayerScripts` with a one-element array holding its own player. And it registers that player with the `GameNetworkManager` it builds. `Dispose` destroys the truck, the player, the network object, the ground and the optional cruiser, steps a frame and clears the cruiser cache. It never puts back the round's players and never resets the exception switch.

Take a round whose `allPlayerScripts` is `[A, B]` before the rig. During the test it is `[rigPlayer]`. After `Dispose` it is still `[rigPlayer]`, and `rigPlayer` has been destroyed by then. Anything that uses that round afterwards sees a destroyed player and none of its own. The round outlives the rig by design, since the caller owns it and passes it in. So restoring it belongs to the rig. With the fix, the constructor keeps the round and its original array, and `Dispose` assigns that array back, so the round ends as `[A, B]` again. If the round had no array, which is `null`, it gets `null` back. That is what it had.

The switch works the same way. If it is false before the first rig, every later test in the run gets it as true, whether or not that test uses a rig. That makes later results depend on test order. The rig should remember the value it found and write that value back when it is disposed. It should not force false, because if an outer rig or setup had already turned the switch on, forcing it off would be a new leak of its own. I read the old value right after `Host.Load()`, directly before the existing assignment, so the order of those calls stays the same.

The third leak is a constructor that throws. `ThrowScriptExceptions = true` makes this likely. The first `FrameLoop.Step()` at the end of the constructor runs the truck's scripts, and any exception there now reaches the test. When a constructor throws inside `using CabRig rig = new CabRig()`, the variable is never assigned, so `Dispose` never runs. The ground, the `GameNetworkManager`, the player and the freshly spawned truck stay in the scene. The next rig then builds a second network manager and a second ground beside them. Its `GameNetworkManager.Instance` is probably not the one it just set up, which would produce confusing failures far from the real cause. The rig has to clean up after itself, because no caller can.

The constructor therefore wraps everything after `FrameLoop.ThrowScriptExceptions = true` in a try block. On failure the catch calls `Dispose()` and rethrows. I considered cleaning up field by field inside the catch instead. That would repeat what `Dispose` already knows and drift from it over time, so `Dispose` handles a half-built rig and the catch reuses it. While `Dispose` runs here, another exception is likely, for example the step it takes can hit the same broken script. That exception is dropped so that `throw;` reports the constructor's own failure, which is the one the test author needs to see. The inner try/catch completes before `throw;`, so it still rethrows the original exception with its stack.

To handle a half-built rig, every destroy in `Dispose` now checks its target. `Player`, `_net` and `_ground` can be null if the failure came early. `Truck` and `Cruiser` already had checks. The check on `Player` also covers a test that destroyed the player itself. Today `Player.gameObject` on such a player would fail instead of being skipped.

The restoring has to happen even when `Dispose` itself throws. Its `FrameLoop.Step()` runs with script exceptions on, so an error in an OnDestroy handler surfaces there. Today such an error would also skip the cruiser-cache reset after it. I move the cleanup into a try block and put the restores in a finally: the round's players, the exception switch, and the existing `_cached` reset for the cruiser. The step still runs before the switch goes back, so exceptions raised while the rig's objects are torn down are still thrown as they are now. The `Cruiser is null` test keeps its reference comparison and its comment, because the cruiser is destroyed by that point. The comment about cached vehicle values stays true and moves with the line.

The round is restored after the step, not before it. During that last frame the round keeps seeing the same array it saw throughout the test, as it does today. Only afterwards does it get its own players back. Restoring earlier could let round scripts meet `A` and `B` while the rig's objects are half destroyed, which is a state no test asked for.

`Interact.Button.Release()` stays the first thing `Dispose` does. `Host.Load()` has already succeeded by the time the try block is entered, because a failure in `Host.Load()` itself leaves nothing of the rig to clean up. So the input actions are probably there even in the failure path. A failure inside `Host.Load()` still escapes as it does today, and the switch has not been touched at that point.

Nothing a caller uses changes shape. The constructor keeps its parameters and defaults. `Truck`, `Player`, `Cam` and `Cruiser` stay readonly fields with the same meaning. `Dispose` is still the only teardown. The new fields are private and readonly, and they are assigned only inside the constructor, where C# allows it even inside a try block. The tests that pass `cruiser: true`, call `Board`, `Leave` or `StartEngine`, or keep the rig in a field and dispose it later all behave the same while the rig is alive. The only difference they could notice is after disposal: the round they passed is theirs again, and the switch has its earlier value.

The body of the constructor is re-indented one level inside the try and is otherwise the same statements in the same order. The one exception is the round assignment. It now becomes a small block that records the round and its array before replacing the array.

A test should pin down each leak. Give a round two players, build and dispose a rig with it, and assert that `allPlayerScripts` is the same array instance afterwards. Set the switch to false, build and dispose a rig, and assert it is false again. Then set it to true and check that it stays true. For the failure path, make the first frame throw, catch the exception from `new CabRig()`, step once, and assert that no object named "Ground" or "GameNetworkManager" is left and that the switch is back to its earlier value.

@@ -19,45 +19,66 @@
 
     internal readonly VehicleController Cruiser;
 
+    // What the rig changes outside its own objects, put back on Dispose.
+    private readonly bool _threwScriptExceptions;
+    private readonly StartOfRound _round;
+    private readonly PlayerControllerB[] _roundPlayers;
+
     /// <param name="cruiser">Puts the game's own vehicle in the scene first: the truck takes its sounds and headlights.</param>
     internal CabRig(bool cruiser = false, StartOfRound round = null)
     {
         Host.Load();
+        _threwScriptExceptions = FrameLoop.ThrowScriptExceptions;
         FrameLoop.ThrowScriptExceptions = true;
-        if (cruiser)
+        try
         {
-            Cruiser = new GameObject("Cruiser").AddComponent<VehicleController>();
-            Cruiser.headlightsToggleSFX = AudioClip.Create("headlights", 4410, 1, 44100, false);
-            Cruiser.twistKey = AudioClip.Create("twist", 4410, 1, 44100, false);
-            Cruiser.gearStickAudios = new[] { AudioClip.Create("gear", 4410, 1, 44100, false) };
-            Cruiser.hornAudio = Cruiser.gameObject.AddComponent<AudioSource>();
-            Cruiser.hornAudio.clip = AudioClip.Create("horn", 44100, 1, 44100, false);
-            Cruiser.headlightsContainer = new GameObject("Headlights");
-            Cruiser.headlightsContainer.transform.SetParent(Cruiser.transform, false);
-            Light beam = Cruiser.headlightsContainer.AddComponent<Light>();
-            beam.intensity = 100f;
+            if (cruiser)
+            {
+                Cruiser = new GameObject("Cruiser").AddComponent<VehicleController>();
+                Cruiser.headlightsToggleSFX = AudioClip.Create("headlights", 4410, 1, 44100, false);
+                Cruiser.twistKey = AudioClip.Create("twist", 4410, 1, 44100, false);
+                Cruiser.gearStickAudios = new[] { AudioClip.Create("gear", 4410, 1, 44100, false) };
+                Cruiser.hornAudio = Cruiser.gameObject.AddComponent<AudioSource>();
+                Cruiser.hornAudio.clip = AudioClip.Create("horn", 44100, 1, 44100, false);
+                Cruiser.headlightsContainer = new GameObject("Headlights");
+                Cruiser.headlightsContainer.transform.SetParent(Cruiser.transform, false);
+                Light beam = Cruiser.headlightsContainer.AddComponent<Light>();
+                beam.intensity = 100f;
+            }
+            _ground = new GameObject("Ground");
+            _ground.AddComponent<BoxCollider>().size = new Vector3(200f, 1f, 200f);
+            _ground.transform.position = new Vector3(0f, -0.5f, 0f);
+            _net = new GameObject("GameNetworkManager");
+            GameNetworkManager gnm = _net.AddComponent<GameNetworkManager>();
+            GameObject pg = new GameObject("Player");
+            pg.transform.position = new Vector3(-4f, 0f, 0f);
+            Player = pg.AddComponent<PlayerControllerB>();
+            Player.isPlayerControlled = true;
+            Player.cursorTip = pg.AddComponent<TextMeshProUGUI>();
+            Player.cursorIcon = pg.AddComponent<Image>();
+            Player.movementAudio = pg.AddComponent<AudioSource>();
+            Cam = new GameObject("PlayerCamera").AddComponent<Camera>();
+            Cam.transform.SetParent(pg.transform, false);
+            Cam.transform.localPosition = new Vector3(0f, 1.6f, 0f);
+            Player.gameplayCamera = Cam;
+            gnm.localPlayerController = Player;
+            if (round != null)
+            {
+                _round = round;
+                _roundPlayers = round.allPlayerScripts;
+                round.allPlayerScripts = new[] { Player };
+            }
+            TruckController.SpawnOrMove(new Vector3(0f, 0.5f, 0f), Quaternion.identity, false);
+            Truck = TruckController.Current;
+            FrameLoop.Step();
         }
-        _ground = new GameObject("Ground");
-        _ground.AddComponent<BoxCollider>().size = new Vector3(200f, 1f, 200f);
-        _ground.transform.position = new Vector3(0f, -0.5f, 0f);
-        _net = new GameObject("GameNetworkManager");
-        GameNetworkManager gnm = _net.AddComponent<GameNetworkManager>();
-        GameObject pg = new GameObject("Player");
-        pg.transform.position = new Vector3(-4f, 0f, 0f);
-        Player = pg.AddComponent<PlayerControllerB>();
-        Player.isPlayerControlled = true;
-        Player.cursorTip = pg.AddComponent<TextMeshProUGUI>();
-        Player.cursorIcon = pg.AddComponent<Image>();
-        Player.movementAudio = pg.AddComponent<AudioSource>();
-        Cam = new GameObject("PlayerCamera").AddComponent<Camera>();
-        Cam.transform.SetParent(pg.transform, false);
-        Cam.transform.localPosition = new Vector3(0f, 1.6f, 0f);
-        Player.gameplayCamera = Cam;
-        gnm.localPlayerController = Player;
-        if (round != null) round.allPlayerScripts = new[] { Player };
-        TruckController.SpawnOrMove(new Vector3(0f, 0.5f, 0f), Quaternion.identity, false);
-        Truck = TruckController.Current;
-        FrameLoop.Step();
+        catch (Exception)
+        {
+            // No using block holds the rig yet, so nothing else will dispose it. Clean up here and
+            // report the constructor's failure, not one the cleanup may raise after it.
+            try { Dispose(); } catch (Exception) { }
+            throw;
+        }
     }
 
     internal Transform Part(string name) => Truck.GetComponentsInChildren<Transform>(true).First(t => t.name == name);
@@ -128,16 +149,25 @@
 
     public void Dispose()
     {
-        Interact.Button.Release();
-        if (Truck != null) UnityEngine.Object.Destroy(Truck.gameObject);
-        UnityEngine.Object.Destroy(Player.gameObject);
-        UnityEngine.Object.Destroy(_net);
-        UnityEngine.Object.Destroy(_ground);
-        if (Cruiser != null) UnityEngine.Object.Destroy(Cruiser.gameObject);
-        FrameLoop.Step();
-        // The game's vehicle values are kept once found; that vehicle is gone now.
-        // (Cruiser is destroyed by now, so Unity's == would call it null: test the reference.)
-        if (!(Cruiser is null)) typeof(Plugin).Assembly.GetType("ELNEVEX.MilitaryTruck.CruiserTuning")
-            .GetField("_cached", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
+        try
+        {
+            Interact.Button.Release();
+            if (Truck != null) UnityEngine.Object.Destroy(Truck.gameObject);
+            if (Player != null) UnityEngine.Object.Destroy(Player.gameObject);
+            if (_net != null) UnityEngine.Object.Destroy(_net);
+            if (_ground != null) UnityEngine.Object.Destroy(_ground);
+            if (Cruiser != null) UnityEngine.Object.Destroy(Cruiser.gameObject);
+            FrameLoop.Step();
+        }
+        finally
+        {
+            // The round outlives the rig: give it back its own players, not the destroyed one.
+            if (_round != null) _round.allPlayerScripts = _roundPlayers;
+            FrameLoop.ThrowScriptExceptions = _threwScriptExceptions;
+            // The game's vehicle values are kept once found; that vehicle is gone now.
+            // (Cruiser is destroyed by now, so Unity's == would call it null: test the reference.)
+            if (!(Cruiser is null)) typeof(Plugin).Assembly.GetType("ELNEVEX.MilitaryTruck.CruiserTuning")
+                .GetField("_cached", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
+        }
     }
 }
